When an administrator creates a new custom property, types its name and then changes the type or the columns, the name field becomes read-only. A typo made before that point can no longer be corrected, although nothing has been saved. The only way out is to start over.

The name of a new property should stay editable through type and column changes until it has been saved. Properties that already have a name when they are opened must stay locked as they are now. After a save, the next type or column change should still lock the name.

The name editor decides whether it is enabled by looking at the current text: `ctl2.Enabled` is true only while `EditedProperty.Name` is empty. The intent is clearly that an existing property cannot be renamed, while a new one can be given a name. An empty name works as a sign of "new" only at the moment the property is opened, because each editor writes straight into `EditedProperty` as the user works.

The flaw shows because the type and column handlers both call `Reload(EditedProperty)`. That goes through the same entry point as opening a property, so the name editor is built again and the emptiness test runs against whatever has been typed so far. The rebuild itself is justified, since the Columns and Value editors depend on the type. What is wrong is that a refresh of the grid is treated as if a different property had been loaded.

Take a new property whose name is the empty string. On the first load the test gives true and the field is open. The user types "Rtae", meaning "Rate", and picks another type. `Reload` runs, `string.IsNullOrEmpty("Rtae")` is false, and the field is locked on the misspelling. It is worse when the text typed so far is not a valid variable name: the header says Save checks the name, so the user probably ends up with a property that can be neither corrected nor saved.

I want to make the decision once, when a property is handed in, and remember it. `Reload` keeps its signature and sets `IsNameEditable` from the incoming name, then calls a private `RebuildGrid` that holds the existing adapter code. The type and column handlers call `RebuildGrid` directly, so they refresh the editors without deciding again whether the property is new. With the example above, `IsNameEditable` is true from the first load, so after the type change the field is still enabled and "Rtae" can be corrected. For a property opened as "Rate", the flag is false, the name is not empty, and the field is disabled both on opening and after any rebuild, exactly as now.

A smaller alternative would be to leave the handlers calling `Reload` and have it compare the incoming object with `EditedProperty`, deciding again only when they differ. I prefer the split, because a caller that deliberately reloads the same object should get a fresh decision, and because the two operations really are different. Callers are unaffected: the admin details screen calls `Reload` on a new control, and `PackageCustomProperty` calls `Reload(copy)`, and both still set the property and build the grid in one call.

Saving needs care. Today, once a new property is saved, the next type or column change locks its name, because the name is no longer empty. If the remembered flag simply stayed true, that lock would disappear and a stored property could be renamed in the same session. So `Save` clears the flag once the awaited presenter call has completed. If that call throws, the flag is untouched and the name can still be corrected. I do not rebuild the grid at that point, so the field on screen changes only at the next rebuild, as it does now.

I also keep the emptiness test alongside the flag. After a save the field is still open until a rebuild, so the user could clear it and then change the type. With the flag alone, the field would come back empty and locked; with `IsNameEditable || string.IsNullOrEmpty(EditedProperty.Name)` it stays open, which matches the present result. One thing to check is `PackageCustomProperty`, which overrides `Save`: unless it calls the base version, the flag stays set there until its next `Reload`. That is probably harmless if the control closes after saving, but it deserves a look.

Tests should pin down four cases: a new property keeps an enabled name field after a type change and after a column change; a property opened with a name stays disabled through both; a saved new property is locked on the next rebuild; and calling `Reload` with another property decides afresh from that property's name. The order in the handlers, rebuild first and `OnPropertyChanged` second, stays as it is.

@@ -2,8 +2,9 @@
  * Shows one SharedCustomProperty in a property grid, lets an administrator edit it, and saves it.
  * Reload builds a reflecting grid adapter whose display hook swaps in custom editors for Type,
  * Columns, Value and Name. Each editor writes straight into EditedProperty and raises
- * OnPropertyChanged on the adapter. Changing the type or the columns calls Reload again, so the
- * grid is rebuilt with editors that match the new state. Save checks the name and table columns,
+ * OnPropertyChanged on the adapter. Changing the type or the columns calls RebuildGrid, so the
+ * grid is rebuilt with editors that match the new state, while the name of a property that is
+ * still new stays editable. Save checks the name and table columns,
  * saves through the presenter with a progress display, then reloads custom properties on the
  * connector provider.
  */
@@ -33,11 +34,29 @@
         /// </summary>
         protected SharedCustomProperty EditedProperty { get; private set; }
 
+        /// <summary>
+        /// True while the edited property is new, meaning it had no name when it was passed to
+        /// Reload and has not been saved since.
+        /// </summary>
+        private bool IsNameEditable { get; set; }
+
         public void Reload(SharedCustomProperty customProperty)
         {
             EditedProperty = customProperty;
-
-            // Each Reload makes a fresh adapter with its own handlers, and assigning it to the
+            // Decided once per loaded property. Text typed into the name field later must not
+            // lock the field when the grid is rebuilt.
+            IsNameEditable = string.IsNullOrEmpty(customProperty.Name);
+
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Builds the editors for the current state of EditedProperty. Unlike Reload, it does not
+        /// decide again whether the property is new.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            // Each rebuild makes a fresh adapter with its own handlers, and assigning it to the
             // grid below replaces the previous one.
             var adapter = new ReflectingPropertyGridAdapter(EditedProperty);
             adapter.BeforeDisplayProperty += (s, e) =>
@@ -69,7 +88,7 @@
                                     EditedProperty.Type = newType;
                                     // Rebuilding is needed because the Columns editor's enabled
                                     // state and the kind of Value editor both depend on the type.
-                                    Reload(EditedProperty);
+                                    RebuildGrid();
                                     ((PropertyGridAdapter)e.Adapter).OnPropertyChanged(null, val);
                                 }
                             });
@@ -94,7 +113,7 @@
                             // shown under Columns and Value are current.
                             colEditor.ValueChanged += (a, b) =>
                             {
-                                Reload(EditedProperty);
+                                RebuildGrid();
                                 ((PropertyGridAdapter)e.Adapter).OnPropertyChanged(null, null);
                             };
 
@@ -186,9 +205,10 @@
 
                         ctl2.SetValue(EditedProperty.Name, false);
                         ctl2.Padding = new Padding(1, 3, 3, 3);
-                        // The name is editable only while it is empty. A property named "Rate"
-                        // shows its name but locks the field.
-                        ctl2.Enabled = string.IsNullOrEmpty(EditedProperty.Name);
+                        // The name is editable while the property is new or the name is empty. A
+                        // property that was loaded with the name "Rate" shows it but locks the
+                        // field.
+                        ctl2.Enabled = IsNameEditable || string.IsNullOrEmpty(EditedProperty.Name);
                         e.Control = ctl2;
                         break;
                     default:
@@ -226,6 +246,9 @@
 
             await ProgressService.ExecuteWithProgress(Presenter.SaveCustomPropertyAsync(EditedProperty));
 
+            // The property is no longer new, so the next grid rebuild locks its name.
+            IsNameEditable = false;
+
             // The custom-property reload runs on a thread-pool task so the UI thread stays
             // responsive while it is awaited.
             await Task.Run(() =>
